The classic host tests start one host, query it and stop it, so three things an agent relies on are never checked. Source is only ever asked about one fixed queue, so an answer held over from an earlier request would go unnoticed. Nothing verifies that a stopped host no longer answers on its address. Nothing verifies that a host started again on the same address works and picks up a settings file changed in the meantime. Please cover all three over HTTP against a real host, and keep every existing check as it is.

The present test class has a single scenario. It creates a host in its own domain, starts it, makes its assertions and calls `host.Stop()` in a `finally` block. Everything it learns comes from one uninterrupted run, and nothing is asked of the host after the stop. The behaviour of an agent over time is therefore untested, although the domain, the port and the settings file needed to test it are already set up.

The first gap lies in `TestServiceApi.Source`. It builds a new `Source` and adds exactly one resource, `queue1` with `ResourceStatusCode.Warning`, on every call. Since the answer is a constant, two successive requests cannot be told apart, whether the second was collected afresh or replayed. The method returns through `Source_Ok_WithEtag`, whose name suggests that it tags the answer for conditional requests, so staleness is a reasonable thing to pin down here.

The second gap is in the lifecycle. The comment beside `host.Start()` says that stopping the host releases the endpoint, but no assertion backs that up. If a stop left the listener open, the present test would still pass, because each host gets its own port and nothing calls the old address again.

The third gap is the settings file. The header comment says that `Init` copies the file's `Environment` into the settings, and `TestHostRunner.Start` builds a new `TestHost` on every call. A second start should therefore read the file again. That is how an operator expects a changed setting to take effect, and no test shows it.

The new scenarios need the same setup as the present one, so I turn the first half of the existing test into `CreateHost`, which returns the runner, the address and the settings path as a named tuple. `Get` already returns a tuple, so this fits the file. The setup lines stay as they are, and the existing test opens with a deconstruction of that result, followed by the same `host.Start()` and the same assertions.

I considered moving the setup into the constructor of the test class and the stop into `Dispose`, which xUnit would run around each test. That hides the start and the stop, and one of the new tests is precisely about those two calls. With explicit `Start`, `try` and `finally` in each test, a reader sees when the host is up. The price is a few repeated lines, which I accept for three tests.

To vary the queues, the test has to reach into the other domain. Static fields belong to an AppDomain, so assigning one directly from the test would change the copy in the test's own domain and the host would never notice. The assignment has to run behind the proxy, so I give `TestHostRunner` a `SetQueues` method that sets its static `Queues`, and `Source` reads that field. A `string[]` is serializable, so it crosses the boundary by value. The field is `volatile` because the service probably reads it on a different thread from the one that sets it.

`Queues` starts as just `queue1`, so the existing assertion that the first resource has status code 1 still sees the same resource. Suppose the test calls `SetQueues("queue1", "queue2")` and asks again. The present `Source` would list `queue1` alone whatever the test wanted, while the new loop lists `queue1` and then `queue2`. After `SetQueues("queue2")` the answer must be `queue2` alone. That last step matters, because a list that only ever grew would satisfy the second step and fail the third.

The restart scenario needs the runner to be more forgiving. Today `Stop` is simply `_host.Stop()`. If an assertion fails between the deliberate stop and the second start, the `finally` block stops the same `TestHost` again, and I do not want to depend on how the base class takes that. A second exception thrown there would also hide the assertion that really failed. I therefore make `Stop` clear `_host` once the host has stopped and do nothing when there is none.

This makes the present comment on `_host` false, since it says that calling `Stop` first throws a `NullReferenceException`. I rewrite it to say when the field is null. `Start` keeps its body, and I document that every call builds a new `TestHost`, because the restart test rests on exactly that.

Checking for silence needs some care. `Get` unwraps a `WebException` that has a response and lets one without a response escape, so a refused connection surfaces as an exception. I put this behind a small `IsAlive` helper that returns true only for the body `true` and turns a `WebException` into false. A closed port and a leftover listener that answers with an error status both count as not alive, so the check does not depend on how a platform's listener shuts down.

Connection reuse is the other trap. `HttpWebRequest` keeps connections alive by default, so a request made after the stop could travel over a connection opened to the earlier host, and one made after the restart could hit a dead connection. Setting `KeepAlive` to false in `Get` gives every call its own connection. The cost is a few extra loopback connections, and the statuses and bodies that the existing assertions look at should not depend on it.

The restart test uses two values for the same setting. The host starts with `Environment` set to `Test`, and `Source` must report `Test`. The test then stops the host, sees that `IsAlive` is false, writes `Staging` to the same file and starts again. `IsAlive` must be true on the unchanged address, and `Source` must now report `Staging`. A host that kept its old settings would still say `Test` and fail. This assumes that the domain's `SettingsFile` entry points at the very path handed to `ClassicDomain.Create`, which is probably so but is worth confirming when the test first runs.

I leave the case of a missing settings file out. What the host does then is decided in the base class, and I would be guessing at the exception. I also do not send a conditional request with an ETag, because the exact contract of `Source_Ok_WithEtag` still has to be checked before a test fixes it. The header comment gains the two new expectations, so it keeps describing what the tests demand.

@@ -4,8 +4,10 @@
  * TestServiceApi to a webHttpBinding endpoint on a free loopback port. TestHostRunner is the
  * MarshalByRefObject created inside that domain. Its Start builds a TestHost, whose Init checks
  * the SettingsFile appSetting, copies the file's Environment into the settings and starts the web
- * service host with a TestServiceApi. The test expects IsAlive to answer without a key, while
- * Information and Source answer only for Key.
+ * service host with a TestServiceApi. The tests expect IsAlive to answer without a key, while
+ * Information and Source answer only for Key. They also expect Source to list the queues found at
+ * the time of each request, and a stopped host to stay silent until it is started again, when it
+ * takes its Environment from the settings file as it then stands.
  */
 using System;
 using System.IO;
@@ -28,8 +30,11 @@
         // The host's X-ApiKey until one is set.
         private const string Key = "00000000-0000-0000-0000-000000000000";
 
-        [Fact]
-        public void HostAnswersIsAliveAndOnlyGivesInformationAndSourceForTheApiKey()
+        /// <summary>
+        /// Prepares a host in its own domain, on its own port and with its own settings file. The
+        /// caller starts and stops it.
+        /// </summary>
+        private static (TestHostRunner Host, string Url, string SettingsFile) CreateHost()
         {
             // The trailing slash lets operation names such as IsAlive be appended directly to the
             // base address.
@@ -42,6 +47,13 @@
             // Mono's service host needs a service behaviour configuration, even an empty one.
             var host = ClassicDomain.Create<TestHostRunner>(folder, settingsFile,
                 $"<system.serviceModel><behaviors><serviceBehaviors><behavior/></serviceBehaviors></behaviors><services><service name=\"{typeof(TestServiceApi).FullName}\"><endpoint address=\"{url}\" binding=\"webHttpBinding\" contract=\"Gallerel.Libraries.Contracts.ServiceContracts.IMonitorAgentService\"/></service></services></system.serviceModel>");
+            return (host, url, settingsFile);
+        }
+
+        [Fact]
+        public void HostAnswersIsAliveAndOnlyGivesInformationAndSourceForTheApiKey()
+        {
+            var (host, url, _) = CreateHost();
             // The call goes through the cross-domain proxy, so the host runs with the new domain's
             // app.config. The finally block stops it even when an assertion fails, which releases
             // the endpoint.
@@ -78,6 +90,69 @@
             }
         }
 
+        [Fact]
+        public void SourceListsTheQueuesFoundAtTheTimeOfEachRequest()
+        {
+            var (host, url, _) = CreateHost();
+            host.Start();
+            try
+            {
+                Assert.Equal(new[] { "queue1" }, GetSource(url)["Resources"].Values<string>("Name"));
+                // The host keeps running, so only what the agent finds changes between the calls.
+                host.SetQueues("queue1", "queue2");
+                Assert.Equal(new[] { "queue1", "queue2" }, GetSource(url)["Resources"].Values<string>("Name"));
+                // A queue that has gone must not linger from an earlier answer.
+                host.SetQueues("queue2");
+                Assert.Equal(new[] { "queue2" }, GetSource(url)["Resources"].Values<string>("Name"));
+            }
+            finally
+            {
+                host.Stop();
+            }
+        }
+
+        [Fact]
+        public void StoppedHostIsSilentAndRestartedHostReadsTheSettingsFileAgain()
+        {
+            var (host, url, settingsFile) = CreateHost();
+            host.Start();
+            try
+            {
+                Assert.True(IsAlive(url));
+                Assert.Equal("Test", (string)GetSource(url)["Environment"]);
+
+                host.Stop();
+                Assert.False(IsAlive(url));
+
+                // The second start uses the same domain, address and file path.
+                File.WriteAllText(settingsFile, "{\"Environment\":\"Staging\"}");
+                host.Start();
+                Assert.True(IsAlive(url));
+                Assert.Equal("Staging", (string)GetSource(url)["Environment"]);
+            }
+            finally
+            {
+                host.Stop();
+            }
+        }
+
+        private static JObject GetSource(string url) => JObject.Parse(Get(url + "Source", Key).Body);
+
+        /// <summary>
+        /// A refused connection and an error status both count as not alive.
+        /// </summary>
+        private static bool IsAlive(string url)
+        {
+            try
+            {
+                return Get(url + "IsAlive", null).Body == "true";
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Returns the status and body even for error statuses. A WebException that carries a
         /// response is unwrapped so a 401 can be asserted, while failures without a response, such
@@ -86,6 +161,8 @@
         private static (HttpStatusCode Status, string Body) Get(string url, string apiKey)
         {
             var request = WebRequest.CreateHttp(url);
+            // Each call opens its own connection, so none is carried over a stop or restart.
+            request.KeepAlive = false;
             if (apiKey != null)
                 request.Headers.Add("X-ApiKey", apiKey);
             HttpWebResponse response;
@@ -113,17 +190,32 @@
     public class TestHostRunner : MarshalByRefObject
     {
         /// <summary>
-        /// This is set only by Start, so calling Stop first would throw a NullReferenceException.
+        /// The queues that TestServiceApi.Source lists. Statics belong to one domain, so a test has
+        /// to change them through SetQueues.
+        /// </summary>
+        internal static volatile string[] Queues = { "queue1" };
+
+        /// <summary>
+        /// This is null before Start and after Stop, so a finally block can always call Stop.
         /// </summary>
         private TestHost _host;
 
+        /// <summary>
+        /// Builds a new TestHost each time, so a start after a stop runs Init again.
+        /// </summary>
         public void Start()
         {
             _host = new TestHost();
             _host.Start();
         }
 
-        public void Stop() => _host.Stop();
+        public void SetQueues(params string[] names) => Queues = names;
+
+        public void Stop()
+        {
+            _host?.Stop();
+            _host = null;
+        }
     }
 
     /// <summary>
@@ -177,7 +269,8 @@
                 return Source_Unauthorized();
 
             var source = new Source();
-            source.Resources.Add(new Resource { Name = "queue1", StatusCode = ResourceStatusCode.Warning });
+            foreach (var queue in TestHostRunner.Queues)
+                source.Resources.Add(new Resource { Name = queue, StatusCode = ResourceStatusCode.Warning });
             return Source_Ok_WithEtag(source);
         }
 
